Every wait for an instrument reply gives up only after a fixed 120000 ms, which the caller cannot change. A silent or unplugged device therefore blocks each command for two minutes before a retry. Callers need a way to set a shorter or longer response timeout.

The timeout timer gets its interval from the TIMEOUT constant once, in the constructor. Each command method then starts the same timer and polls rcv_flag until either the DataReceived handler or offRcvFlag clears it. The only way a wait ends without a reply is that timer firing, so a device that never answers makes SetConnectMode, DoMeasurement and GetMeasData each block for the full 120000 ms. For a caller that retries on RC_ERR_INVALIDCALLOGIC, that is far too long to notice a dead line. A caller with slow measurements might also want more time.

I want a public read/write property in milliseconds, backed directly by _timeout.Interval. A stored field that is copied into the timer before each Start would also work. But it would mean touching all three send/wait sites, and reading the interval back from the timer keeps a single source of truth.

The subtle part is System.Timers.Timer itself. When a one-shot timer has already fired and disabled itself, assigning Interval re-arms it, and Elapsed would then set rtVal to NOTRESPONSE at some random later moment. So the setter takes syncObject, the same lock the send sequence and offRcvFlag use. If no wait is open (rcv_flag is false), it calls Stop after assigning. If a wait is open, the timer is running, and assigning Interval simply restarts the count with the new value, which is what a caller changing it mid-wait would expect. Values of zero or less are rejected with ArgumentOutOfRangeException rather than left for the timer's Interval setter to reject with ArgumentException. The comment in SetConnectMode that names a 120000 ms timeout becomes misleading, so I reword it to say the value is adjustable.

Existing callers never touch the property, so they still get 120000 ms. Example: with ResponseTimeout set to 5000 and no device answering, SetConnectMode today returns RETRY after roughly 120000 ms plus the 200 ms pause. Afterwards it returns RETRY after roughly 5000 ms plus that pause. A test should pin down three things: that the getter returns 120000 on a new instance, that a set value reads back, and that setting 0 throws.

@@ -404,7 +404,7 @@
             while (rcv_flag == true)
             {
                 // Polls every 10 ms; the loop ends when the handler stores a reply or after the
-                // 120000 ms timeout.
+                // response timeout (120000 ms unless changed through ResponseTimeout).
                 Thread.Sleep(10);
             }
 
@@ -1037,6 +1037,30 @@
         /// センサー測定値 Z軸
         /// </summary>
         public double Zval { get { return _Z; } }
+
+        /// <summary>
+        /// Time in milliseconds to wait for a reply before a command gives RETRY; 120000 by default.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return (int)_timeout.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (syncObject)
+                {
+                    // Setting Interval re-arms a timer that already fired; stop it unless a wait is open.
+                    _timeout.Interval = value;
+                    if (rcv_flag == false)
+                    {
+                        _timeout.Stop();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region パブリック列挙型
